A Lotto whose DataScadenza falls before its DataDocumento passes validation without any sign that something is off, so a mistyped date is easy to miss. Such a lot should carry a validation warning while staying usable; missing dates and same-day dates must stay clean.

Today ValidateBusinessRules has an empty body, so the model accepts any pair of dates. The comment on DataScadenza even says that it is not compared with DataDocumento. With DataDocumento at 10 March 2015 and DataScadenza at 10 March 2014, probably a slip in the year, no result is produced. Under the new rule the same lot gets one warning naming both properties, and whoever displays the validation results can point at it.

I put the check in the business rule override, not in the field one, because neither date is wrong by itself; only the relation between them is. Throwing from a setter would be worse: it would make the order of assignment matter, and it could break loading of rows that already hold such dates. I also choose a warning over an error. A document dated after the expiry can be legitimate, for instance when expired stock is moved, so the model should flag the pair without declaring the lot invalid.

Both properties are nullable, so the rule applies only when both have a value. The code that reads lots from the database fills DataDocumento with new DateTime() when the column is empty; that is the minimum date, so no expiry can precede it and such lots stay free of the warning. Time of day needs care as well: a document at 10 March 2015 14:30 and an expiry at 10 March 2015 00:00 describe the same day, and a plain comparison would flag them. Comparing the Date parts gives no warning there.

The file header, which says that neither override adds a result, and the remark on DataScadenza both become false, so they have to follow. A test should pin down the earlier expiry giving exactly one warning and no error, and no result for equal days with different times, for either date null, and for a minimum DataDocumento. I still have to check whether any screen treats warnings as a reason to stop saving.

@@ -3,8 +3,8 @@
  * and two nullable DateTime values. Each property is a thin wrapper over GetValue and SetValue
  * with a PropertyData key registered at the end of the class. So ModelBase owns the data and
  * raises a change notification whenever a setter runs. Quantities and some codes are doubles, so
- * they follow binary floating-point rules rather than exact decimal arithmetic. Neither validation
- * override adds a result, so no value is rejected here.
+ * they follow binary floating-point rules rather than exact decimal arithmetic. The only validation
+ * rule is a warning when DataScadenza is earlier than DataDocumento; no value is rejected here.
  */
 namespace Elvelix.DataModel.DataBaseModel
 {
@@ -160,8 +160,8 @@
 	
 			
 	    /// <summary>
-	    /// Nullable, so null is possible when no expiry date is stored. It is not compared with
-	    /// DataDocumento anywhere in this class.
+	    /// Nullable, so null is possible when no expiry date is stored. ValidateBusinessRules adds
+	    /// a warning when it falls on an earlier day than DataDocumento.
 	    /// </summary>
 	    public Nullable<DateTime> DataScadenza
 	    {
@@ -219,6 +219,16 @@
         /// <param name="validationResults">List of user defined validation results (warnings/errors).</param>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<Catel.Data.IBusinessRuleValidationResult> validationResults)
         {
+            var dataDocumento = DataDocumento;
+            var dataScadenza = DataScadenza;
+
+            // Whole days are compared, so a time of day on either date does not matter. This is a
+            // warning and not an error, because expired lots can still appear on later documents.
+            if (dataDocumento.HasValue && dataScadenza.HasValue
+                && dataScadenza.Value.Date < dataDocumento.Value.Date)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("DataScadenza is earlier than DataDocumento."));
+            }
         }
 		#endregion
 		#region PropertyInfo
